Replacing a document's content can leave the document disagreeing with itself. A content type already worked out from the old content is still reported afterwards, and if the new content cannot be read or parsed, the document keeps it anyway with half-filled fields. We want the type worked out afresh after a replacement, while an explicitly assigned type stays. A failed replacement should raise the same error as now but leave the earlier content and type in force, with the fields filled from the earlier content again wherever it can still be read.

UpdateContent checks that the new content carries the document's own Id and then hands over to UpdateContentInternal, the same routine the constructors use. That routine assigns the new accessor first, reads the content through it, and only then fills the derived fields. For a constructor this order is harmless, because an exception means nobody gets the object. For a live document it means the switch has happened before anything is known about whether the new content is usable.

The comment in UpdateContent promises that a mismatched Id leaves the old accessor in place. That holds for the one check above the call and for nothing after it. If GetData throws, or an InitFields override rejects the bytes, the exception leaves the method while DocumentContentAccessor already points at the rejected content.

The second gap is in ContentType. The getter resolves the value once, while contentType is Unknown, and keeps it. Nothing in the replacement path touches contentType, so a document whose type has been read before the replacement goes on reporting the old answer. Whether the caller sees the right type therefore depends on whether somebody happened to read the property earlier.

Simply setting contentType to Unknown on every replacement is tempting but wrong. The property has a public setter, and a value put there by a caller or a loader is a decision, not a cached guess. CheckDocument and DocumentWithAssignedContentType both override GetContentType, and I should not assume that the latter can reproduce a type that came in from outside. So I need to know where the current value came from.

I record that with a flag, contentTypeResolved, which is raised only when the getter itself stores the result of GetContentType and lowered by the setter. The direction matters. If I tracked assignment instead, a value written straight into the field by the persistence layer would look like a guess and be dropped. Tracking resolution means that anything of unclear origin is kept, which is what happens today.

Take a document whose GetContentType answers X for its first content and Y for the second. Under the present lines, reading ContentType gives X, UpdateContent succeeds, and reading again still gives X. Under the new lines the replacement sees the raised flag, puts contentType back to Unknown, and the next read gives Y. If the caller had assigned X through the setter instead, the flag is down and both versions answer X.

For failures I separate construction from replacement. The constructors go through InitContent, which keeps the old order of accessor, Id and fields. UpdateContent goes through ReplaceContent, which reads the content and its data before changing anything, so an unreadable descriptor costs the document nothing. The accessor still has to be switched before InitFields runs, since an override may well look at the document's content, and the resolved type is cleared before that point for the same reason.

That leaves an InitFields failure, which can only be handled by going back. ContentState keeps the three values the base class overwrites: the accessor field, the type and the flag. I take the accessor from the field and not from the property, because the property would build an accessor as a side effect. A null there is a legitimate earlier state and is restored as null.

Derived fields are harder, because the base class does not know what they are. One option is a pair of capture and restore hooks, but they would do nothing until every subclass implemented them. Filling the fields again from the earlier content works with the InitFields overrides as they stand. It costs an extra read only on the failure path, and a successful replacement never loads the old content.

The refill has to use the route that filled the fields in the first place. A constructor may receive a callback that replaces InitFields entirely, so running InitFields over the old data could produce values the document never had. I keep that callback in fieldsInitializer and drop it after a successful replacement, because from then on the fields come from InitFields, as they do now. The price is that the delegate lives as long as the document or until that replacement, and that it may be called a second time after a failure.

The refill can fail too. A document constructed from raw data has no accessor assigned, so its earlier content has to be fetched by Id and is perhaps not stored yet. I swallow that second failure and let the first one continue with a bare throw, since the first one tells the caller what was wrong with the new content. The accessor and type are back in place by then; only the derived fields may remain mixed, which is no worse than today. An AggregateException would be more talkative, but it would change the exception that callers may already catch.

The refill may also touch the type, either because InitFields assigns it or because something reads the property and resolves it. For that reason the type is restored once before the refill, so the filler sees the earlier value, and once after it, so the final state is exactly the recorded one. The accessor needs restoring only once, and a lazily built one can stay cached after the refill.

As an example of failure, suppose a document holds content A with a field value of 1, and UpdateContent gets content B with the same Id, on which InitFields sets the field to 2 and then throws. At present the caller sees the exception, GetDocumentContent goes through the accessor for B and the field reads 2. With the new lines the same exception arrives, the accessor for A is back, and the filler runs over A and sets the field to 1 again, provided A can still be read.

Tests should pin down a type read before and after a successful replacement, an assigned type surviving one, and an InitFields override that throws on the second content. The last should assert the original exception, the earlier content, the earlier type and the refilled field, once with InitFields and once with a constructor callback. A further case where the earlier content cannot be read should still surface the first exception. One limit remains to be checked: if the type of a loaded document is set through the property, it counts as assigned and is kept.

@@ -1,10 +1,13 @@
 /*
  * Implements the common base for documents held by a circulation: identity, creation time, file
  * name, signatures and lazily resolved content and content type. Content comes in as raw data, a
- * content descriptor or a content accessor, and the constructors funnel into
- * UpdateContentInternal. That step sets the Id and fills derived fields through either a
- * caller-supplied callback or the virtual InitFields. Only after that does the document register
- * itself with its DC, so lookups on the DC see a document whose Id is already set.
+ * content descriptor or a content accessor, and the constructors funnel into InitContent. That
+ * step sets the Id and fills derived fields through either a caller-supplied callback or the
+ * virtual InitFields. Only after that does the document register itself with its DC, so lookups
+ * on the DC see a document whose Id is already set.
+ *
+ * Content of a live document is replaced through ReplaceContent. It drops a content type that was
+ * resolved from the old content, and goes back to the old content when the new one is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
 
         private string filename;
         private ContentType contentType = ContentType.Unknown;
+        /// <summary>
+        /// True only when contentType holds a result of GetContentType. A value that came from
+        /// outside is not bound to the content and survives its replacement.
+        /// </summary>
+        private bool contentTypeResolved;
         [CanBeNull]
         private IContentAccessor<Guid, IDocumentContent> documentContentAccessor;
 
@@ -49,6 +57,13 @@
         private readonly DateTime createTime;
 
         /// <summary>
+        /// The callback that filled the derived fields from the current content, or null when
+        /// InitFields did. Needed to fill them the same way again after a failed replacement.
+        /// </summary>
+        [CanBeNull]
+        private Action<IDocument, IDataWithSize> fieldsInitializer;
+
+        /// <summary>
         /// When no accessor has been set, one is built from the current Id with no preloaded
         /// content; it is cached after the first read.
         /// </summary>
@@ -67,7 +82,7 @@
         {
             this.dc = dc;
             createTime = creationTime;
-            UpdateContentInternal(id, data, initFields);
+            InitContent(id, data, initFields);
             dc.AddDocument(this);
         }
 
@@ -100,7 +115,7 @@
             this.dc = dc;
             createTime = creationTime;
             this.filename = filename;
-            UpdateContentInternal(documentContentAccessor, initFields);
+            InitContent(documentContentAccessor, initFields);
             dc.AddDocument(this);
         }
 
@@ -109,6 +124,12 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the content and fills the derived fields from it through InitFields. A content
+        /// type resolved from the old content is resolved again on the next read, an assigned one
+        /// is kept. If the new content is rejected, the exception is passed on and the document
+        /// stays with its old content.
+        /// </summary>
         public void UpdateContent(IDocumentContent documentContentNew)
         {
             // Replacing content may not change identity; for example, content whose Id differs
@@ -116,24 +137,82 @@
             // place.
             if(id != documentContentNew.Id)
                 throw new ArgumentException("Не совпадают идентификаторы документа и описателя содержимого");
-            UpdateContentInternal(CreateDocumentContentAccessor(documentContentNew), null);
-        }
-
-        private void UpdateContentInternal(IContentAccessor<Guid, IDocumentContent> documentContentAccessorNew, [CanBeNull] Action<IDocument, IDataWithSize> initFields)
+            ReplaceContent(CreateDocumentContentAccessor(documentContentNew));
+        }
+
+        private void ReplaceContent([NotNull] IContentAccessor<Guid, IDocumentContent> documentContentAccessorNew)
+        {
+            // Everything that can be read is read before the document changes, so unreadable
+            // content leaves no trace.
+            IDataWithSize data = documentContentAccessorNew.Get().GetData();
+
+            var previousState = new ContentState(this);
+            // InitFields may look at the content or its type, so both are switched before it runs.
+            DocumentContentAccessor = documentContentAccessorNew;
+            ForgetResolvedContentType();
+            try
+            {
+                FillFields(data, null);
+            }
+            catch
+            {
+                RollbackContent(previousState);
+                throw;
+            }
+            // From now on the fields come from InitFields, whatever filled them before.
+            fieldsInitializer = null;
+        }
+
+        /// <summary>
+        /// Returns to the recorded content and fills the derived fields from it again. Never
+        /// throws because of the old content: the caller is about to report why the new one
+        /// failed.
+        /// </summary>
+        private void RollbackContent([NotNull] ContentState previousState)
+        {
+            previousState.RestoreContentAccessor();
+            previousState.RestoreContentType();
+            try
+            {
+                FillFields(DocumentContentAccessor.Get().GetData(), fieldsInitializer);
+            }
+            catch(Exception)
+            {
+                // The old content may be unavailable, for example not stored yet. The derived
+                // fields then stay as they are, and the first failure remains the one reported.
+            }
+            // Filling the fields may have assigned or resolved the type once more.
+            previousState.RestoreContentType();
+        }
+
+        private void ForgetResolvedContentType()
+        {
+            if(!contentTypeResolved)
+                return;
+            contentType = ContentType.Unknown;
+            contentTypeResolved = false;
+        }
+
+        private void InitContent(IContentAccessor<Guid, IDocumentContent> documentContentAccessorNew, [CanBeNull] Action<IDocument, IDataWithSize> initFields)
         {
             DocumentContentAccessor = documentContentAccessorNew;
             // The content is read through the new accessor at once to obtain its Id and data for
             // field initialization.
             IDocumentContent documentContent = documentContentAccessorNew.Get();
-            UpdateContentInternal(documentContent.Id, documentContent.GetData(), initFields);
-        }
-
-        private void UpdateContentInternal(Guid id, IDataWithSize data, [CanBeNull] Action<IDocument, IDataWithSize> initFields)
+            InitContent(documentContent.Id, documentContent.GetData(), initFields);
+        }
+
+        private void InitContent(Guid id, IDataWithSize data, [CanBeNull] Action<IDocument, IDataWithSize> initFields)
         {
             this.id = id;
-
+            fieldsInitializer = initFields;
+            FillFields(data, initFields);
+        }
+
+        private void FillFields(IDataWithSize data, [CanBeNull] Action<IDocument, IDataWithSize> initFields)
+        {
             // A supplied callback replaces InitFields entirely rather than running alongside it.
-            // Since this runs from the base constructor, an InitFields override executes before
+            // On construction this runs from the base constructor, so an InitFields override executes before
             // the derived constructor body, when derived fields are still unassigned.
             if(initFields != null)
                 initFields(this, data);
@@ -160,13 +239,20 @@
             get
             {
                 // Unknown marks a value not yet resolved: GetContentType is called on read and the
-                // result is cached, and setting Unknown forces it to be resolved again on the next
-                // read.
+                // result is cached until the content is replaced, and setting Unknown forces it to
+                // be resolved again on the next read.
                 if(contentType == ContentType.Unknown)
+                {
                     contentType = GetContentType();
+                    contentTypeResolved = true;
+                }
                 return contentType;
             }
-            set { contentType = value; }
+            set
+            {
+                contentType = value;
+                contentTypeResolved = false;
+            }
         }
 
         public virtual bool IsPrintable => printPossibilityDetector.CanPrint(this, ContentType);
@@ -223,6 +309,10 @@
             signatures.Add(signature);
         }
 
+        /// <summary>
+        /// Resolves the content type when none is assigned. Called again after the content has been
+        /// replaced, so the result should follow the current content.
+        /// </summary>
         protected abstract ContentType GetContentType();
 
         protected virtual string GetSpecificFileName()
@@ -230,8 +320,46 @@
             return filename;
         }
 
+        /// <summary>
+        /// Fills the derived fields from the content. Runs on construction, on each replacement of
+        /// the content, and over the old content after a failed replacement, so an override should
+        /// overwrite the fields rather than add to them.
+        /// </summary>
         protected virtual void InitFields([NotNull] IDataWithSize data)
         {
+        }
+
+        /// <summary>
+        /// The part of the document's own state that a content replacement overwrites, as it was
+        /// when the instance was created.
+        /// </summary>
+        private sealed class ContentState
+        {
+            private readonly Document document;
+            // Null when the document had not built its accessor yet.
+            [CanBeNull]
+            private readonly IContentAccessor<Guid, IDocumentContent> documentContentAccessor;
+            private readonly ContentType contentType;
+            private readonly bool contentTypeResolved;
+
+            public ContentState([NotNull] Document document)
+            {
+                this.document = document;
+                documentContentAccessor = document.documentContentAccessor;
+                contentType = document.contentType;
+                contentTypeResolved = document.contentTypeResolved;
+            }
+
+            public void RestoreContentAccessor()
+            {
+                document.documentContentAccessor = documentContentAccessor;
+            }
+
+            public void RestoreContentType()
+            {
+                document.contentType = contentType;
+                document.contentTypeResolved = contentTypeResolved;
+            }
         }
     }
 }
